An asset record carries its purchase price, purchase tax, remaining value and sale price, but it offers none of the figures people usually want from them. Anyone who needs the full cost including tax, the part of that cost already written off, or the gain or loss of a sale against the remaining value has to do the arithmetic themselves, and can easily do it differently elsewhere. Please let the asset contract answer these three questions itself. An asset without a sale price must give no sale result rather than zero. The exchanged data must keep its present shape.

The contract holds four amounts that belong together: BuyPrice, BuyTax, RemainingValue and the nullable SellPrice. Each is a plain property with a getter and a setter, and the comments say outright that nothing sums the price and the tax and that the class computes no depreciation. So every screen or report that wants a total cost, a written-off amount or a sale result has to combine the raw numbers on its own. The arithmetic is short, but it involves choices, such as whether tax counts and what a missing sale price means, and those choices are better made once, beside the fields they rest on.

I want three answers: the full cost as BuyPrice plus BuyTax, the written-off value as that cost less RemainingValue, and the sale result as SellPrice less RemainingValue. They build on one another enough to belong to one change, and each can sit directly after the last amount it needs. The written-off value calls the total cost method instead of repeating the sum, so the two cannot drift apart on the question of tax.

The obvious form in a class made of properties would be get-only properties. I decide against that because this type travels: the client service reads it through HttpClient.GetForObject, wrapped in ResultTDto, both by id and by code. A serializer would probably write get-only properties into the response, and the payload would grow by three members that nobody can set. Methods are not part of what common serializers exchange, so GetBuyTotal, GetWrittenOffValue and GetSellResult leave the data as it is. Stored properties filled by the server would be worse still, since they could disagree with the amounts they come from.

Take an asset with BuyPrice 1000.00, BuyTax 130.00, RemainingValue 700.00 and SellPrice 650.00. Today the object hands back exactly those four numbers and the caller works out the rest. With the methods in place, GetBuyTotal returns 1130.00, GetWrittenOffValue returns 430.00 and GetSellResult returns -50.00, a loss. All of it is decimal arithmetic, so no cents are lost to binary rounding, and I apply no rounding of my own.

The missing sale price is the case that needs most care. SellPrice is decimal?, so subtracting RemainingValue from it gives null whenever no price is present, and I return decimal? to let that through. With RemainingValue at 700.00 and SellPrice null, the result is null. With SellPrice at 0 it is -700.00, because giving the asset away loses everything that was left. Falling back to zero would turn every unsold asset into a total loss. I test the price and not SellTime, since a time without a price still leaves nothing to calculate.

I leave negative written-off values alone. If RemainingValue is greater than price plus tax, the method returns a number below zero, which points to inconsistent data; clamping it to zero would hide that. An unfilled RemainingValue is 0, because the property is not nullable, so the whole cost then appears as written off. That follows from the stored value being only as current as its last fill, and the comment should keep saying so.

One assumption still has to be checked where RemainingValue is filled: whether it starts from the price alone or from price plus tax. If it starts from the price alone, a new asset in the example would hold 1000.00 and already show 130.00 as written off. The request measures against the full cost including tax, so I follow that and state the basis in the method's comment, where a reader will find it.

The comments have to move with the code. The remark that nothing sums price and tax becomes false, and the one about computing no depreciation becomes misleading, so both need new wording, and the header should mention the derived figures. Tests should pin down the example above, the null and zero sale prices as separate cases, a remaining value above cost giving a negative amount, and a serialized asset containing none of the three figures.

@@ -1,7 +1,8 @@
 /*
  * Describes one asset through its life. It starts with its category and code, purchase date, price
  * and tax, and depreciation type. Optional usage details, a remaining value, and separate nullable
- * groups for scrapping and for sale follow, ending with a status and note.
+ * groups for scrapping and for sale follow, ending with a status and note. The total cost, the
+ * value written off and the result of a sale are worked out by methods from the stored amounts.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -25,11 +26,20 @@
         public DateTime BuyDate { get; set; }
         
         /// <summary>
-        /// BuyPrice and BuyTax are decimals and are stored apart; nothing here sums them.
+        /// BuyPrice and BuyTax are decimals and are stored apart; GetBuyTotal sums them.
         /// </summary>
         public decimal BuyPrice { get; set; }
         
         public decimal BuyTax { get; set; }
+
+        /// <summary>
+        /// The full cost of the asset, BuyPrice plus BuyTax. This and the other derived amounts are
+        /// methods and not properties, so that they do not become part of the exchanged data.
+        /// </summary>
+        public decimal GetBuyTotal()
+        {
+            return BuyPrice + BuyTax;
+        }
 
         public AssetCateDepreciationTypeDto DepreciationType { get; set; }
 
@@ -52,10 +62,19 @@
         public DateTime? UseTime { get; set; }
         
         /// <summary>
-        /// RemainingValue is a stored decimal; the class computes no depreciation, so the value is
+        /// RemainingValue is a stored decimal; the class never recalculates it, so the value is
         /// only as current as its last fill.
         /// </summary>
         public decimal RemainingValue { get; set; }
+
+        /// <summary>
+        /// The part of the full cost, tax included, that is no longer covered by RemainingValue.
+        /// It is negative when RemainingValue is above the full cost.
+        /// </summary>
+        public decimal GetWrittenOffValue()
+        {
+            return GetBuyTotal() - RemainingValue;
+        }
         
         public int AddUserId { get; set; }
         
@@ -97,6 +116,15 @@
         public DateTime? SellTime { get; set; }
         
         public decimal? SellPrice { get; set; }
+
+        /// <summary>
+        /// The result of the sale, SellPrice less RemainingValue: positive for a gain, negative for
+        /// a loss. It is null as long as there is no SellPrice; a price of 0 counts as a sale.
+        /// </summary>
+        public decimal? GetSellResult()
+        {
+            return SellPrice - RemainingValue;
+        }
         
         public string SellNote { get; set; }
 
